The WCF client class OntvangAsynchroonClient is hard to read. It writes out its own full namespace in the class declaration and in front of the parameter type of every operation, although the return types are already short, and it reaches the inherited channel through a needless base qualifier. Please remove this redundant qualification so that the operations can be compared at a glance. Signatures, behaviour and messages must stay the same.

OntvangAsynchroonClient has nine operations, and each of them only forwards its argument to the operation of the same name on the channel. The part that matters in each one is a single name, such as vrgDi01WijzigStatus, which appears in the method name, the request wrapper type, the parameter and the call. Today that name is buried, because each parameter type carries the complete namespace in which the client itself lives. The class declaration repeats the same namespace twice, once in the type argument of ClientBase and once for the implemented interface. If someone pasted an operation and forwarded to the wrong channel method, the line length would make the slip easy to miss.

The qualification does no work. IOntvangAsynchroon and the request wrappers belong to the client's own namespace, and C# searches that namespace before it considers types imported by using directives outside it. The present signatures already rely on this, since SuccessResponseWrapper is written without a prefix right next to a fully qualified parameter type. The same holds for base.Channel: Channel is a protected, non-virtual property of ClientBase, and this class does not override or hide it, so the plain name Channel reaches the same member.

I considered going further and funnelling the nine calls through one helper that takes a delegate. That would add indirection to methods that are already one statement long, and each method would still have to name its own operation. Expression-bodied members would be shorter, but they need C# 6, and I would first have to check which language version the project builds with. Dropping the qualifiers gives most of the readability without either cost. I leave System.ServiceModel in front of ClientBase, because my concern is the client's own namespace and not how framework types are written. The class also carries GeneratedCodeAttribute, so it should be checked that no build step regenerates it; the mix of short and qualified names suggests that it is probably maintained by hand.

As an example, take a call to vrgDi01WijzigProcedure with a VrgDi01WijzigProcedureRequestWrapper. Under the present lines the wrapper goes to base.Channel.vrgDi01WijzigProcedure, and the SuccessResponseWrapper from the channel is returned untouched. Under the new lines the same wrapper instance goes to Channel.vrgDi01WijzigProcedure, and the same response comes back. The web forwarder makes exactly this call and reads Bv03Bericht from the result, so it compiles and behaves as before. An exception thrown by the channel also still reaches the caller directly, because neither form catches anything.

Nothing else has to change, since the public method names, parameter names and types are identical. The compiler is the main check here: a short name that failed to resolve, or a class that no longer satisfied IOntvangAsynchroon, would break the build. If a test is wanted, it should host a stub IOntvangAsynchroon, call all nine operations through the client, and assert that each call arrives at the operation of the same name and that the stub's Bv03Bericht comes back.

@@ -6,7 +6,7 @@
 {
     [System.Diagnostics.DebuggerStepThrough()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
-    public class OntvangAsynchroonClient : System.ServiceModel.ClientBase<Dorneno.Integrations.StUFLVO.Common.Forwarder.IOntvangAsynchroon>, Dorneno.Integrations.StUFLVO.Common.Forwarder.IOntvangAsynchroon
+    public class OntvangAsynchroonClient : System.ServiceModel.ClientBase<IOntvangAsynchroon>, IOntvangAsynchroon
     {
         public OntvangAsynchroonClient()
         {
@@ -32,49 +32,49 @@
         {
         }
 
-        public SuccessResponseWrapper vrgDi01AanhoudenBeslissing(Dorneno.Integrations.StUFLVO.Common.Forwarder.VrgDi01AanhoudenBeslissingRequestWrapper vrgDi01AanhoudenBeslissing)
-        {
-            return base.Channel.vrgDi01AanhoudenBeslissing(vrgDi01AanhoudenBeslissing);
-        }
-
-        public SuccessResponseWrapper vrgDi01AanvragenAanvulling(Dorneno.Integrations.StUFLVO.Common.Forwarder.VrgDi01AanvragenAanvullingRequestWrapper vrgDi01AanvragenAanvulling)
-        {
-            return base.Channel.vrgDi01AanvragenAanvulling(vrgDi01AanvragenAanvulling);
-        }
-
-        public SuccessResponseWrapper vrgDi01AanvragenAdvies(Dorneno.Integrations.StUFLVO.Common.Forwarder.VrgDi01AanvragenAdviesRequestWrapper vrgDi01AanvragenAdvies)
-        {
-            return base.Channel.vrgDi01AanvragenAdvies(vrgDi01AanvragenAdvies);
-        }
-
-        public SuccessResponseWrapper vrgDi01KoppelZaakAanAanvraag(Dorneno.Integrations.StUFLVO.Common.Forwarder.VrgDi01KoppelZaakAanAanvraagRequestWrapper vrgDi01KoppelZaakAanAanvraag)
-        {
-            return base.Channel.vrgDi01KoppelZaakAanAanvraag(vrgDi01KoppelZaakAanAanvraag);
-        }
-
-        public SuccessResponseWrapper vrgDi01OpvragenAanvraag(Dorneno.Integrations.StUFLVO.Common.Forwarder.VrgDi01OpvragenAanvraagRequestWrapper vrgDi01OpvragenAanvraag)
-        {
-            return base.Channel.vrgDi01OpvragenAanvraag(vrgDi01OpvragenAanvraag);
-        }
-
-        public SuccessResponseWrapper vrgDi01OpvragenOrganisatieGegevens(Dorneno.Integrations.StUFLVO.Common.Forwarder.VrgDi01OpvragenOrganisatieGegevensRequestWrapper vrgDi01OpvragenOrganisatieGegevens)
-        {
-            return base.Channel.vrgDi01OpvragenOrganisatieGegevens(vrgDi01OpvragenOrganisatieGegevens);
-        }
-
-        public SuccessResponseWrapper vrgDi01WijzigBevoegdGezag(Dorneno.Integrations.StUFLVO.Common.Forwarder.VrgDi01WijzigBevoegdGezagRequestWrapper vrgDi01WijzigBevoegdGezag)
-        {
-            return base.Channel.vrgDi01WijzigBevoegdGezag(vrgDi01WijzigBevoegdGezag);
-        }
-
-        public SuccessResponseWrapper vrgDi01WijzigProcedure(Dorneno.Integrations.StUFLVO.Common.Forwarder.VrgDi01WijzigProcedureRequestWrapper vrgDi01WijzigProcedure)
-        {
-            return base.Channel.vrgDi01WijzigProcedure(vrgDi01WijzigProcedure);
-        }
-
-        public SuccessResponseWrapper vrgDi01WijzigStatus(Dorneno.Integrations.StUFLVO.Common.Forwarder.VrgDi01WijzigStatusRequestWrapper vrgDi01WijzigStatus)
-        {
-            return base.Channel.vrgDi01WijzigStatus(vrgDi01WijzigStatus);
+        public SuccessResponseWrapper vrgDi01AanhoudenBeslissing(VrgDi01AanhoudenBeslissingRequestWrapper vrgDi01AanhoudenBeslissing)
+        {
+            return Channel.vrgDi01AanhoudenBeslissing(vrgDi01AanhoudenBeslissing);
+        }
+
+        public SuccessResponseWrapper vrgDi01AanvragenAanvulling(VrgDi01AanvragenAanvullingRequestWrapper vrgDi01AanvragenAanvulling)
+        {
+            return Channel.vrgDi01AanvragenAanvulling(vrgDi01AanvragenAanvulling);
+        }
+
+        public SuccessResponseWrapper vrgDi01AanvragenAdvies(VrgDi01AanvragenAdviesRequestWrapper vrgDi01AanvragenAdvies)
+        {
+            return Channel.vrgDi01AanvragenAdvies(vrgDi01AanvragenAdvies);
+        }
+
+        public SuccessResponseWrapper vrgDi01KoppelZaakAanAanvraag(VrgDi01KoppelZaakAanAanvraagRequestWrapper vrgDi01KoppelZaakAanAanvraag)
+        {
+            return Channel.vrgDi01KoppelZaakAanAanvraag(vrgDi01KoppelZaakAanAanvraag);
+        }
+
+        public SuccessResponseWrapper vrgDi01OpvragenAanvraag(VrgDi01OpvragenAanvraagRequestWrapper vrgDi01OpvragenAanvraag)
+        {
+            return Channel.vrgDi01OpvragenAanvraag(vrgDi01OpvragenAanvraag);
+        }
+
+        public SuccessResponseWrapper vrgDi01OpvragenOrganisatieGegevens(VrgDi01OpvragenOrganisatieGegevensRequestWrapper vrgDi01OpvragenOrganisatieGegevens)
+        {
+            return Channel.vrgDi01OpvragenOrganisatieGegevens(vrgDi01OpvragenOrganisatieGegevens);
+        }
+
+        public SuccessResponseWrapper vrgDi01WijzigBevoegdGezag(VrgDi01WijzigBevoegdGezagRequestWrapper vrgDi01WijzigBevoegdGezag)
+        {
+            return Channel.vrgDi01WijzigBevoegdGezag(vrgDi01WijzigBevoegdGezag);
+        }
+
+        public SuccessResponseWrapper vrgDi01WijzigProcedure(VrgDi01WijzigProcedureRequestWrapper vrgDi01WijzigProcedure)
+        {
+            return Channel.vrgDi01WijzigProcedure(vrgDi01WijzigProcedure);
+        }
+
+        public SuccessResponseWrapper vrgDi01WijzigStatus(VrgDi01WijzigStatusRequestWrapper vrgDi01WijzigStatus)
+        {
+            return Channel.vrgDi01WijzigStatus(vrgDi01WijzigStatus);
         }
     }
 
